After a rank-mode win, the coins are credited but the result screen never reports them. The coin label keeps whatever it showed before and the won dialogue's heading is never set. Rank wins should show the earned coins and a heading, just as map-mode wins do.

In StarShow, the map-mode block ends by crediting randomCoins to the saved total and then writing that same amount into coinLabel. It also picks a Congrats text, either one of the continent completion messages or "Cash earned". The rank-mode block uses the same star tiers and also calls GameConstants.updateCoins with randomCoins, but it stops there. The comment above it says so directly: it credits the coins but leaves coinLabel unchanged. Start's rank win branch sets no coin text either, and only the loss branch writes "0". So on a rank win WatchWonDialogue is shown, the player sees stars appear, and reads a coin label and heading that have nothing to do with the reward just saved.

The fix belongs at the end of the rank block, right after the coins are credited. There the label can show randomCoins, the same per-win amount map mode shows, not the new saved total. The continent messages depend on the map unlock count, which means nothing for rank levels, so I use the generic "Cash earned" heading that map mode falls back to. I am not introducing a separate rank-level message, because nothing in the code defines rank milestones. The comment above the rank block has to be corrected so it no longer claims the label is left alone.

Take an example. A rank win with DefaultBattleGUI.Share.bar equal to 2 and a life bar fill of 0.7 gets three stars and randomCoins of 150. With saved coins at 200, the total becomes 350 both before and after this work. Today coinLabel keeps its earlier text. Afterwards it reads "150" and Congrats reads "Cash earned". With bar 1, the label now reads "50".

The amount saved, the stars stored under "RankStars", and the moment CollectButton appears all stay the same. The new assignments run before CollectButton is activated, so the header refresh on collect still matches what the label shows. When no tier matches, randomCoins keeps its earlier value, and that value is still added to the saved coins. The label will now show that same number, so the display and the save agree. A test should drive a rank-mode win through StarShow and check that coinLabel equals randomCoins and that Congrats reads "Cash earned".

@@ -460,7 +460,7 @@
         }
 
         // Rank mode uses the same tiers without the level 1 and 2 shortcut. It credits the coins
-        // but leaves coinLabel unchanged.
+        // and, like map mode, shows the earned amount with the generic "Cash earned" heading.
         if (UFE.gameMode == GameMode.RankMode)
         {
 
@@ -492,7 +492,9 @@
                 GameConstants.SetStarsCount("RankStars", GameConstants.RankMapLevelNo, 3);
             }
             GameConstants.updateCoins(GameConstants.getCoins() + randomCoins);
-
+            // The label shows just the reward earned, not the saved total, as in map mode.
+            coinLabel.text = "" + randomCoins;
+            Congrats.text = "Cash earned";
 
         }
         // Shown only after the stars and coins have been applied, so collecting cannot come before
